Numbers and dates appended through StringBuilderEx always come out in the current culture. A chain that builds a file line or a query therefore writes 1.5 as "1,5" on a German system, and callers can only avoid this by converting each value to a string themselves. A chain should be able to choose the culture for the values it appends, and to apply a format string to one value or to a whole phrase. The choice must end when the text is fetched or cleaned. Chains that choose nothing must produce the same text as today.

The Append overloads for decimal, double, float, int, long, sbyte and short each pass the value straight to `m_iStringBuilder.Append(value)`. StringBuilder turns a number into text with the current culture, so the result depends on the thread that runs the chain. Nothing in the signature lets a caller say otherwise, because each overload takes the value and nothing else.

A concrete case makes the need clear. Under a German culture, `Instance.Append("x=").Append(1.5).Get()` on an empty buffer returns "x=1,5" today. That is right for a label on a screen and wrong for text that another program parses. The caller's only way out is to write `1.5.ToString(CultureInfo.InvariantCulture)` at every append, and one forgotten call goes unnoticed on a machine whose culture happens to use a point.

I want the choice to belong to the chain. A method named `WithProvider` stores an IFormatProvider in a field, returns the instance like every Append, and the value overloads consult that field. With it, `Instance.WithProvider(CultureInfo.InvariantCulture).Append("x=").Append(1.5).Get()` returns "x=1.5" under the same German culture. I take IFormatProvider and not CultureInfo because the framework's own ToString overloads take it, so a customised NumberFormatInfo works as well. The type lives in System, so no new import is needed.

The alternative is a second overload per numeric type that takes a provider. That adds seven methods, and it still makes the caller repeat the provider at each append, which is the very step that is easy to forget. A chain-wide setting is shorter to use and harder to get wrong.

The default has to stay exactly as it is. A null field means that nothing was chosen, and `value.ToString((IFormatProvider)null)` on a number formats with the current culture, which is what StringBuilder does as well. The seven numeric overloads can therefore call `value.ToString(m_iProvider)` without a branch. "x=1,5" remains the answer for a German chain that does not call `WithProvider`.

The integer overloads are included for a less obvious reason. An int has no decimal separator, but a culture can define its own negative sign, so -5 is not guaranteed to look the same everywhere. That applies to int, long, sbyte and short. Unsigned integers have no sign to print and plain formatting gives them no group separators, so they need no provider. Strings, chars and bools do not vary either, and I say so in the comment on `WithProvider`.

The object overload needs more care. A boxed decimal or a DateTime should follow the chosen provider, otherwise the same number would print differently depending on its static type. When a provider is set and the value implements IFormattable, I call `ToString(null, m_iProvider)`, where the null format asks for the type's default format. When no provider is set, I keep the existing call, because a type may implement `ToString()` and the IFormattable version differently, and today's callers get the former. A null object fails the `as` test, reaches the old line and still appends nothing.

Choosing the culture solves the separator but not precision, padding or date layout, so format strings belong to the same feature. For one value I add an Append overload that takes an IFormattable and a format string. With the invariant culture chosen, `Append(1234.5, "N2")` adds "1,234.50". One overload on the interface is enough for numbers, dates and enums, at the price of boxing a value type. It also keeps the real type of the argument, which matters for hexadecimal: a negative short widened to int would print eight digits instead of four.

The new overload cannot take calls away from existing ones, because it has two parameters and the overloads it sits beside take one. I let a null value append nothing there, in line with the object overload, so an empty nullable number simply leaves no text.

For a whole phrase I add `AppendFormat`. StringBuilder has a method of that name, but it writes into the buffer as it parses, so a malformed format string can throw after part of the phrase is already written. In a buffer shared by all callers, that fragment would probably end up in somebody else's result. I therefore complete the text with `string.Format(m_iProvider, format, args)` first and append it in one step. This costs a temporary string, and in return a FormatException leaves the buffer as it was before the call.

The lifetime of the setting is the part that could do harm. The object is shared, so a provider that outlived its chain would change the numbers of unrelated callers. `Get` therefore resets the field to null after it has read the text and emptied the buffer, and `Clean` does the same. Each new chain then starts in the current culture unless it asks for something else.

A chain that never reaches `Get` or `Clean` leaves its provider behind, just as it leaves its text behind today. I do not try to solve that here, since the leftover text already makes such a chain a mistake and `Clean` is the existing remedy for it. The header comment should state that both carry over. The same sharing means that a helper which calls `Get` in the middle of an outer chain ends the outer chain's choice, along with taking its text.

`WithProvider` affects only what follows it, because text already in the buffer is finished. A chain can therefore switch providers halfway, and passing null returns to the current culture for the rest of the chain. I think that is the least surprising reading of a call that sits between two appends.

Tests should set the thread's culture to German and pin both sides: "1,5" without a provider and "1.5" with the invariant one, for a double, a decimal and a boxed decimal. One test should fetch a chain that used the invariant culture and check that the next chain is back to "1,5", with a twin that goes through `Clean`. For format strings, the "N2" example, a null value, and a malformed `AppendFormat` call after "x=" that still leaves exactly "x=" in the buffer cover the cases that could go wrong.

@@ -1,9 +1,12 @@
 /*
  * Wraps one StringBuilder behind a lazily created singleton. Its Append overloads for the built-in
- * types forward to that builder and return the instance so that calls can be chained. Get hands
- * back the text gathered so far and empties the buffer, while Clean empties it without reading.
- * All callers share the one buffer, so text from a chain that never reaches Get or Clean appears
- * at the front of the next caller's result.
+ * types forward to that builder and return the instance so that calls can be chained. WithProvider
+ * chooses the culture or other format provider for the values appended after it in the same chain,
+ * and a format string can be given for a single value or for a whole phrase. Get hands back the
+ * text gathered so far and empties the buffer, while Clean empties it without reading; both also
+ * go back to the current culture. All callers share the one buffer and the one provider, so what a
+ * chain leaves behind when it never reaches Get or Clean carries over to the next caller: its text
+ * appears at the front of that caller's result, and its provider formats that caller's values.
  */
 using System;
 using System.Text;
@@ -13,6 +16,8 @@
     public class StringBuilderEx
     {
         private StringBuilder m_iStringBuilder;
+        // Null means that the current chain has chosen nothing and uses the current culture.
+        private IFormatProvider m_iProvider;
         private static StringBuilderEx m_iInstance;
 
         /// <summary>
@@ -33,6 +38,21 @@
             get { if (m_iInstance == null) { m_iInstance = new StringBuilderEx(); }; return m_iInstance; }
         }
 
+        /// <summary>
+        /// Chooses the format provider for the values appended from here on, until Get or Clean ends
+        /// the chain. Text that is already in the buffer does not change. Unsigned integers, text,
+        /// char and bool look the same under every provider when they are appended without a format
+        /// string.
+        /// </summary>
+        /// <param name="provider">
+        /// For example CultureInfo.InvariantCulture, or null to go back to the current culture.
+        /// </param>
+        public StringBuilderEx WithProvider(IFormatProvider provider)
+        {
+            m_iProvider = provider;
+            return Instance;
+        }
+
         public StringBuilderEx Append(bool value)
         {
             this.m_iStringBuilder.Append(value);
@@ -60,36 +80,45 @@
 
         public StringBuilderEx Append(decimal value)
         {
-            this.m_iStringBuilder.Append(value);
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
         public StringBuilderEx Append(double value)
         {
-            this.m_iStringBuilder.Append(value);
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
         public StringBuilderEx Append(float value)
         {
-            this.m_iStringBuilder.Append(value);
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
         public StringBuilderEx Append(int value)
         {
-            this.m_iStringBuilder.Append(value);
+            // The negative sign can differ between cultures, so signed integers need the provider too.
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
         public StringBuilderEx Append(long value)
         {
-            this.m_iStringBuilder.Append(value);
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
         public StringBuilderEx Append(object value)
         {
+            // Only a chain that chose a provider goes through IFormattable. Otherwise the object's
+            // own ToString() decides.
+            IFormattable formattable = m_iProvider == null ? null : value as IFormattable;
+            if (formattable != null)
+            {
+                this.m_iStringBuilder.Append(formattable.ToString(null, m_iProvider));
+                return Instance;
+            }
             // A null object appends nothing.
             this.m_iStringBuilder.Append(value);
             return Instance;
@@ -97,13 +126,13 @@
 
         public StringBuilderEx Append(sbyte value)
         {
-            this.m_iStringBuilder.Append(value);
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
         public StringBuilderEx Append(short value)
         {
-            this.m_iStringBuilder.Append(value);
+            this.m_iStringBuilder.Append(value.ToString(m_iProvider));
             return Instance;
         }
 
@@ -128,6 +157,32 @@
         public StringBuilderEx Append(ushort value)
         {
             this.m_iStringBuilder.Append(value);
+            return Instance;
+        }
+
+        /// <summary>
+        /// Appends one number, date or other formattable value in the given format, using the
+        /// provider of the chain.
+        /// </summary>
+        public StringBuilderEx Append(IFormattable value, string format)
+        {
+            // A null value appends nothing, as in the object overload.
+            if (value != null)
+            {
+                this.m_iStringBuilder.Append(value.ToString(format, m_iProvider));
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Appends a composite format string with its arguments filled in, using the provider of the
+        /// chain.
+        /// </summary>
+        public StringBuilderEx AppendFormat(string format, params object[] args)
+        {
+            // The phrase is completed before it is appended, so a malformed format string throws
+            // without leaving half a phrase in the shared buffer.
+            this.m_iStringBuilder.Append(string.Format(m_iProvider, format, args));
             return Instance;
         }
 
@@ -136,13 +191,16 @@
             string ret = m_iStringBuilder.ToString();
             // Setting Length to zero empties the buffer but keeps its capacity for the next use.
             m_iStringBuilder.Length = 0;
+            // The provider belongs to the chain that ends here, not to the next caller.
+            m_iProvider = null;
             return ret;
         }
 
         public StringBuilderEx Clean()
         {
-            // Drops any text gathered so far without returning it, for example after a chain was
-            // abandoned.
+            // Drops the chosen provider and any text gathered so far without returning it, for
+            // example after a chain was abandoned.
+            m_iProvider = null;
             m_iStringBuilder.Length = 0;
             return Instance;
         }
